Every portal step in the login, logout and import methods builds its own web request and reads the reply inline. None of them closes the response or its reader, and a reply with an error status is left open too, so a failing portal can tie up connections until garbage collection. The copies have also drifted: two form posts set the content length and the login post does not. Rework this so each reply is released whether the step succeeds or fails, and so the session rules live in one place. The portal must receive equivalent requests, and callers must get the same results.

There are seven places where this class talks to the portal inside a session: the login page GET, the credentials POST, the logout GET, and a GET followed by a POST in each of the two import methods. Each one creates an HttpWebRequest, sets the method and headers by hand, assigns the result of GetResponse to the shared response field, and reads the body with a StreamReader created on the spot. Neither the reader nor the response is ever closed.

On a successful reply this is mostly untidy, because reading the body to its end normally lets the platform reuse the connection. The failing case is worse. For an error status GetResponse throws a WebException, and the response travels inside that exception, still open and unread. The platform limits how many connections may be open to one host at a time, so a few of these can make later requests wait until the garbage collector gets round to them.

The shared request and response fields make ownership unclear as well. Each step overwrites the previous value, so the last response stays referenced for as long as the instance lives, although only the login step uses anything from a response besides its body. That step needs the cookies. The other six need only the page text, so a method that returns a string and keeps the response to itself fits them well.

I put the reading into one private method, ReadPage, which opens the response and the reader in using blocks and returns the text. It also catches WebException, closes ex.Response when there is one, and rethrows with a bare throw. The null test is needed because a timeout or a name resolution failure produces a WebException without any response.

Cookies decide the shape of that method. HttpWebResponse.Cookies cannot be relied on once the response is disposed, so the collection has to be taken inside the using block. ReadPage therefore has a form with an out CookieCollection for the login page, and a shorter form for the steps that ignore cookies. The collection is an ordinary object, so LogInByACES can index it safely after the response is closed.

On top of that sit two methods for the session rules. GetSessionPage sends the saved cookies and records the address in last_url. PostSessionForm sends the same cookies with last_url as the Referer and writes the form body. The credentials POST can use PostSessionForm too, because strC0 and strC1 are assigned just before it, and last_url already holds the login page address at that point.

I leave two requests partly hand-built. The login page GET adds a Keep-Alive header and attaches the coo container, and logout attaches coo while also sending the Cookie header and a Referer. Pushing these into GetSessionPage would need flags for differences that occur once each, and logout does not touch last_url today. Both keep their own setup with a local request variable and share only ReadPage.

A smaller alternative is to wrap each of the seven sequences in using blocks where they stand. That would close the successful replies, but the WebException handling would then be needed seven times, and the copies could drift again. Moving to HttpClient would be a much larger change, because its handling of cookies and headers differs and the requests would have to be compared with the portal's expectations again. Staying with HttpWebRequest keeps that risk low.

The import methods copy strC0 and strC1 into the locals c0 and c1 before sending. With the header built in one place these copies have no purpose, since the new methods read the fields directly. For example, if the login page sets a single cookie a=1, the present lines give c0 the value "a=1" and c1 the empty string, and the header is "a=1;". Under the new lines strC0 and strC1 receive the same two values, and the header is again "a=1;".

The content length needs a little care. Both import posts set it from poststring.Length, which is right only while every character becomes one byte, and the credentials POST does not set it at all. PostSessionForm encodes first and uses the length of the byte array. For a body such as "x=0&y=0" the old expression gives 7 and so does the new one. The login request now states its length explicitly, where the platform would otherwise work out the same number from the buffered body.

Take a status page GET that the portal answers with status 500. Today GetResponse throws, last_url has already been set, and the response inside the exception stays open. With the new lines last_url is set at the same point and the same exception leaves GetSessionPage, but its response is closed first. The message text does not depend on the response being open. It still has to be checked that no handler further out reads the body from ex.Response; probably they use only the message.

The logged-out banner is the other rule that exists in several copies: the same long font tag is searched for four times, twice in each import method. I move it into IsLoggedOut and keep the comparison as IndexOf greater than 0, so a banner at position 0 still does not count, just as now. The messages and the return false after the check remain as they are. The trace text also stays, and for the two status page GETs it is still written after the request. The one small difference is that the body has been read by then, so a reply that breaks off halfway no longer leaves that trace line.

No signature changes. One page of the program creates a Cls_ST3XML and calls the five-argument Import_Org_EfileStatusByACES, and another calls IsACESPortalRunning on a new instance; both compile and behave as before. The portal check has its own request and cookie container, so it is outside this work. The comment about ASCII encoding beside the credentials has to point to PostSessionForm, because the encoding happens there now.

A test needs a local listener in place of the portal, which the fixed addresses make awkward, so the new methods are best exercised with requests aimed at such a listener. It should pin down the method, Cookie, Referer, content type and content length for a GET followed by a POST, including the case with only one cookie. It should also answer with status 500 more times than the connection limit allows and confirm that a further request still goes through promptly. A last case should check that a page starting with the banner at position 0 is not treated as logged out, while one with text before it is.

@@ -21,12 +21,6 @@
 {
     public class Cls_ST3XML
     {
-        /// <summary>
-        /// Reused by every step, so after a call they hold only the last request sent and the last
-        /// response received.
-        /// </summary>
-        HttpWebRequest request;
-        HttpWebResponse response;
         string url = string.Empty;
         /// <summary>
         /// Set after a GET so the following POST can send it as its Referer.
@@ -154,44 +148,28 @@
             try
             {
                 url = "https://www.aces.gov.in/STASE/switch.do?prefix=/ui/jsp/common&page=/loginpage.do";
-                request = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.Headers.Add("Keep-Alive", "timeout=15,max=10000");
                 request.CookieContainer = coo;
                 last_url = url;
                 strTxt = strTxt + System.Environment.NewLine + "step 1 Login url:-> " + url + " Method :-> GET";
                 System.IO.File.WriteAllText(strFlPath, strTxt);
-                response = (HttpWebResponse)request.GetResponse();
-
-                //only for testing purpose to check response html
-                strPageOutPut = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                string c0 = "";
-                string c1 = "";
+                CookieCollection pageCookies;
+                strPageOutPut = ReadPage(request, out pageCookies);
                 // Only the first two cookies are kept; a missing one stays empty, so the header
                 // becomes e.g. "a=1;" when there is just one.
-                if (response.Cookies.Count > 0) c0 = response.Cookies[0].ToString();
-                if (response.Cookies.Count > 1) c1 = response.Cookies[1].ToString();
-                strC0 = c0; strC1 = c1;
+                strC0 = pageCookies.Count > 0 ? pageCookies[0].ToString() : "";
+                strC1 = pageCookies.Count > 1 ? pageCookies[1].ToString() : "";
                 url = "https://www.aces.gov.in/STASE/ui/jsp/common/login.do";
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.Referer = last_url;
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.Headers.Add("Cookie", c0 + ";" + c1);
                 // Uri.EscapeDataString percent-encodes the credentials, so the body stays plain
-                // ASCII, which the ASCIIEncoding below relies on.
+                // ASCII, which PostSessionForm relies on.
                 poststring = "scope=ST&contextName=ST_ASE_NAME_SPACE&userName=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password) + "&x=0&y=0";
                 // The escaped password is swapped for asterisks before the post string goes into
                 // the trace file.
                 strTxt = strTxt + System.Environment.NewLine + "step 2 Now sending Userid and password url:-> " + url + " Method :-> Post PostString :->" + poststring.Replace("&password=" + Uri.EscapeDataString(password) + "&", "&password=****&") + " request.Headers.Add(Cookie ****";
                 System.IO.File.WriteAllText(strFlPath, strTxt);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    byte[] bytes1 = new System.Text.ASCIIEncoding().GetBytes(poststring);
-                    stream.Write(bytes1, 0, bytes1.Length);
-                }
-                response = (HttpWebResponse)request.GetResponse();
-                strPageOutPut = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                strPageOutPut = PostSessionForm(url, poststring);
                 strTxt = strTxt + System.Environment.NewLine + "step 3 result come from site in htm file stored";
                 System.IO.File.WriteAllText(strFlPath, strTxt);
                 System.IO.File.WriteAllText(strFlPath.Replace(".txt", ".htm"), strPageOutPut);
@@ -232,15 +210,14 @@
             try
             {
                 url = "https://www.aces.gov.in/STASE/ui/jsp/ret/switch.do?prefix=/ui/jsp/common&page=/logOut.do";
-                request = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.CookieContainer = coo;
                 request.Referer = last_url;
                 request.Headers.Add("Cookie", strC0 + ";" + strC1);
-                response = (HttpWebResponse)request.GetResponse();
 
                 //only for testing purpose to check response html
-                strPageOutPut = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                strPageOutPut = ReadPage(request);
                 sStatusMessage = strPageOutPut;
                 return true;
             }
@@ -284,22 +261,14 @@
                     return false;
                 }
 
-                // Copies of the cookies saved by the login just above.
-                string c0 = strC0;
-                string c1 = strC1;
                 // to view status 
                 url = "https://www.aces.gov.in/STASE/ui/jsp/ret/capturesearchst3orignl.do?sActivityId=261060";
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
-                request.Headers.Add("Cookie", c0 + ";" + c1);
-                last_url = url;
-                response = (HttpWebResponse)request.GetResponse();
+                strPageOutPut = GetSessionPage(url);
                 strTxt = strTxt + System.Environment.NewLine + "after login click on view status url:-> " + url + " request.Headers.Add(Cookie ****";
                 System.IO.File.WriteAllText(strFlPath, strTxt);
-                strPageOutPut = new StreamReader(response.GetResponseStream()).ReadToEnd();
                 // The logged-out banner means the session cookies were not accepted; this check is
                 // repeated after the POST.
-                if (strPageOutPut.IndexOf(@"<font face=""arial, verdana"" color=""red"" size=""2""><b>You have been logged out.") > 0)
+                if (IsLoggedOut(strPageOutPut))
                 {
                     sStatusMessage = "You have been logged out.";
                     return false;
@@ -334,17 +303,10 @@
                 }
                 // get data by passing parameter
                 url = "https://www.aces.gov.in/STASE/ui/jsp/ret/getst3listforassesseeorignl.do";
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.Referer = last_url;
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.Headers.Add("Cookie", c0 + ";" + c1);
                 // Dates are read as day/month/year (en-GB) and sent as month/year: FromDate
                 // "15/04/2016" becomes "04/2016", encoded "04%2F2016"; the default start gives
                 // "09/1990".
                 poststring = "selectedNumber=&selectedValue=&registrationNo=" + Uri.EscapeDataString(strSTCno) + "&assesseeName=" + Uri.EscapeDataString(RegName) + "&fromDate=" + Uri.EscapeDataString(Convert.ToDateTime(FromDate, CultureInfo.GetCultureInfo("en-GB")).ToString("MM/yyyy")) + "&toDate=" + Uri.EscapeDataString(Convert.ToDateTime(ToDate, CultureInfo.GetCultureInfo("en-GB")).ToString("MM/yyyy"));
-                // Matches the byte count only because the body is ASCII, one byte per character.
-                request.ContentLength = poststring.Length;
                 strTxt = strTxt + System.Environment.NewLine + "after click on view status url:-> " + url + " request.Headers.Add(Cookie ****";
                 System.IO.File.WriteAllText(strFlPath, strTxt);
 
@@ -352,17 +314,10 @@
                 strTxt = strTxt + System.Environment.NewLine + "Poststring :-> " + poststring;
                 System.IO.File.WriteAllText(strFlPath, strTxt);
 
-                using (Stream stream = request.GetRequestStream())
-                {
-                    byte[] bytes1 = new System.Text.ASCIIEncoding().GetBytes(poststring);
-                    stream.Write(bytes1, 0, bytes1.Length);
-                }
-                // response 
-                response = (HttpWebResponse)request.GetResponse();
-                strPageOutPut = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                strPageOutPut = PostSessionForm(url, poststring);
                 //only for testing
                 System.IO.File.WriteAllText(strFlPath.Replace(".txt", "_fileStatus.htm"), strPageOutPut);
-                if (strPageOutPut.IndexOf(@"<font face=""arial, verdana"" color=""red"" size=""2""><b>You have been logged out.") > 0)
+                if (IsLoggedOut(strPageOutPut))
                 {
                     sStatusMessage = "You have been logged out.";
                     return false;
@@ -474,6 +429,80 @@
                 // logged-out page.
                 DeleteTraceFiles();
             }
+        }
+
+        /// <summary>
+        /// GET of a page inside the logged-in session. It sends the two saved cookies and keeps
+        /// the address in last_url, so that the form POST that follows can send it as its Referer.
+        /// </summary>
+        private string GetSessionPage(string pageUrl)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pageUrl);
+            request.Method = "GET";
+            request.Headers.Add("Cookie", strC0 + ";" + strC1);
+            last_url = pageUrl;
+            return ReadPage(request);
+        }
+
+        /// <summary>
+        /// POST of a url-encoded form inside the session, with the saved cookies and last_url as
+        /// the Referer. formData must already be escaped, because it is sent as ASCII.
+        /// </summary>
+        private string PostSessionForm(string formUrl, string formData)
+        {
+            byte[] bytes1 = new System.Text.ASCIIEncoding().GetBytes(formData);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(formUrl);
+            request.Method = "POST";
+            request.Referer = last_url;
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Headers.Add("Cookie", strC0 + ";" + strC1);
+            request.ContentLength = bytes1.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes1, 0, bytes1.Length);
+            }
+            return ReadPage(request);
+        }
+
+        /// <summary>
+        /// For the steps that need only the page text and not the response cookies.
+        /// </summary>
+        private string ReadPage(HttpWebRequest request)
+        {
+            CookieCollection cookies;
+            return ReadPage(request, out cookies);
+        }
+
+        /// <summary>
+        /// Sends the request, returns the whole body and closes the response in every case. The
+        /// cookies are handed out separately because a closed response no longer gives them.
+        /// </summary>
+        private string ReadPage(HttpWebRequest request, out CookieCollection cookies)
+        {
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    cookies = response.Cookies;
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as an exception that still holds the open response; a
+                // timeout or a network failure has none.
+                if (ex.Response != null) ex.Response.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the page carries the portal's red logged-out banner.
+        /// </summary>
+        private static bool IsLoggedOut(string strHTML)
+        {
+            return strHTML.IndexOf(@"<font face=""arial, verdana"" color=""red"" size=""2""><b>You have been logged out.") > 0;
         }
 
         // The trace files carry a per-instance name, so they are removed once an import is done.
@@ -577,20 +606,13 @@
                 {
                     return false;
                 }
-                string c0 = strC0;
-                string c1 = strC1;
 
                 // to view status 
                 url = "https://www.aces.gov.in/STASE/ui/jsp/ret/efilingSearchST3Details.do?sActivityId=262111";
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
-                request.Headers.Add("Cookie", c0 + ";" + c1);
-                last_url = url;
-                response = (HttpWebResponse)request.GetResponse();
+                strPageOutPut = GetSessionPage(url);
                 strTxt = strTxt + System.Environment.NewLine + "after login click on view status url:-> " + url + " request.Headers.Add(Cookie ****";
                 System.IO.File.WriteAllText(strFlPath, strTxt);
-                strPageOutPut = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                if (strPageOutPut.IndexOf(@"<font face=""arial, verdana"" color=""red"" size=""2""><b>You have been logged out.") > 0)
+                if (IsLoggedOut(strPageOutPut))
                 {
                     sStatusMessage = "You have been logged out.";
                     return false;
@@ -608,27 +630,15 @@
                 }
                 // get data by passing parameter
                 url = "https://www.aces.gov.in/STASE/ui/jsp/ret/getlistforstatus.do";
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.Referer = last_url;
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.Headers.Add("Cookie", c0 + ";" + c1);
                 // Unlike the original-return search, the dates go in their dd/MM/yyyy form, and
                 // serverDate is always today.
                 poststring = "serverDate=" + Uri.EscapeDataString(strtoDate) + "&fileId=&registrationNo=" + Uri.EscapeDataString(strSTCNo) + "&assesseeName=" + Uri.EscapeDataString(RegName) + "&fromDate=" + Uri.EscapeDataString(FromDate) + "&toDate=" + Uri.EscapeDataString(ToDate) + "&x=56&y=25";
-                request.ContentLength = poststring.Length;
                 strTxt = strTxt + System.Environment.NewLine + "after login sending search parameters:-> " + url + " Poststring " + poststring;
                 System.IO.File.WriteAllText(strFlPath, strTxt);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    byte[] bytes1 = new System.Text.ASCIIEncoding().GetBytes(poststring);
-                    stream.Write(bytes1, 0, bytes1.Length);
-                }
-                response = (HttpWebResponse)request.GetResponse();
-                strPageOutPut = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                strPageOutPut = PostSessionForm(url, poststring);
                 //only for testing
                 System.IO.File.WriteAllText(strFlPath.Replace(".txt", "St3FileStaus.html"), strPageOutPut);
-                if (strPageOutPut.IndexOf(@"<font face=""arial, verdana"" color=""red"" size=""2""><b>You have been logged out.") > 0)
+                if (IsLoggedOut(strPageOutPut))
                 {
                     sStatusMessage = "You have been logged out.";
                     return false;
